When a twig contains more than one bump curve, only the first is put into bump order. Once a run of shallow bends has been reversed, sorting stops, so a second curve beyond a full bend, a change of bend direction or the angle limit keeps its unsorted order and is never flagged as a bump sequence. Every run in a twig should get the same treatment wherever it sits, including the remainder of a curve that turns past the limit. Twigs with a single run, flange-in-hole flexes or differing flex counts must come out as they do today.

The trouble sits in how SortForBumpBends and BumpSequence talk to each other. The loop walks the ops of a twig, keeps a start index and a signed angle sum, and calls BumpSequence whenever a run ends. BumpSequence returns true when it has actually reversed something, and the two calls at a direction change and at a full bend react to that true by returning from the whole method. The call at the angle limit returns whatever the answer is. So at most one run per twig is ever put in order.

That makes the result depend on what happens to come first. If the leading run has a single op, BumpSequence returns false because end is not greater than start, the loop carries on, and a later run is handled properly. If the leading run has two ops or more, the later run is ignored. Nothing about the later run differs between the two cases, so I read this as a gap in the loop and not as a rule about bending.

Take seven parallel ops a to g that turn the same way by 15, 15, 15, 90, 15, 15 and 15 degrees. At index 3 the angle is above 89.9, so the present code calls BumpSequence(0, 2), which reverses the first three, sets Hint.BumpSequence on them and returns true. The method then leaves. The order is c, b, a, d, e, f, g, and e, f and g carry no mark from this pass. With every run handled, the order becomes c, b, a, d, g, f, e, and all six shallow ops are marked. The 90 degree op stays at index 3 in both.

The second example is one long curve: twelve ops of 10 degrees, all parallel and in the same sense. The sum reaches 90 after nine ops, and the tenth would take it to 100, beyond 95. Today indexes 0 to 8 are reversed and marked, and 9 to 11 are left as they were. After the change the tenth op opens a run of its own, so 9 to 11 are reversed and marked as well.

That second case deserves a moment's thought, because its return is unconditional and could be deliberate. I could leave it alone and continue only after full bends and direction changes. But then a second curve behind a long first one would still be skipped, which is the same fault in another spot. The limit says how much one run may turn. It gives no reason for the remaining ops to be treated as if they were not bumps. Opening a new run at the op that overflowed matches what the direction change already does, where the start index becomes the current index.

The smallest fix would be to drop the early returns and let the loop go on. It would work, since reversing ops behind the current index does not move those ahead of it. I still prefer to separate finding the runs from acting on them. The present loop mixes three break conditions, two running values and the reordering itself, and the boolean result only exists to steer the exit. With a small private BumpRun that knows its start, its op count, its last heading and its net angle, the loop only decides where runs begin and end.

Collecting all runs before touching Ops also makes the index question easy to settle. Each run covers a consecutive stretch, the next one starts at or after its end, and List.Reverse with an index and a count only permutes inside that stretch. The positions recorded for the other runs therefore stay valid whatever order they are processed in.

The break conditions keep their values. A new heading is compared with that of the previous op in the run, not with the first, so a slowly drifting direction is judged step by step as it is now, against a |cos| of 0.96. The sum may reach 95 either way and breaks only beyond it. Runs of two are reversed but not marked, and three or more are marked. I give these numbers names, because they now serve two methods and a nested class, and the remark about not linking iter90 ops with bend16 moves along with its threshold.

One detail differs in form but not in effect. The present loop also remembers the heading of a full bend and compares the following op with it. At that point the start index already equals the following op's index, so a direction break there calls BumpSequence on an empty range and resets values that are already reset. An empty BumpRun accepts any op, which gives the same outcome, and the heading of a full bend need not be worked out at all.

The flex count condition sits inside BumpSequence, although it examines the entire twig and not the run. When any op differs, every call returns false and nothing is reordered. Checking it once before the search gives the same result and places it next to the flange-in-hole condition, which is also twig-wide. Narrowing it to the ops of each run is tempting, but that would reorder twigs that are left alone today, and I have no basis for saying that is safe. It stays twig-wide.

The signed angle helper is unchanged: mountain flexes count negative, others positive. A jog of +30 and -30 therefore nets to zero and stays within one run, as it does now. The full bend test uses the unsigned EndTurnAngle; the angle is probably never negative, since the sign is applied separately from IsMountain, so I see no reason to alter that comparison.

The visible effect for the rest of the program is the order of Ops and the hint on each op. The tooling setup numbers the ops of a twig by their position when it fills TwigLeaf, so those numbers will probably follow the new order for twigs with several runs, provided they are assigned after Finished has run; the call order still has to be checked. For a twig whose only run of two or more ops is already handled, neither order nor marks move, because that run has the same start and count as before.

A test should pin both examples by op identity and by mark: the 15/90/15 twig and the twelve op curve. Beside them I want a twig with a direction change between two curves, one where the first run is a single op so that today's good result is held, and one with a later run of two, which must be reversed yet not marked. An angle sum of exactly 95 should stay in one run.

The negative cases matter equally. A twig with a flange-in-hole flex and one with a differing flex count must come out of Finished with only the overall reversal applied and no op marked by the sort. An empty twig should pass through quietly: the flex counts yield no distinct values, the search returns a single empty run, and a run with fewer than two ops is skipped.

@@ -187,6 +187,20 @@
     public readonly bool IsNarrowing;
     public double MaxSpan;
 
+    /// <summary>Ops turning more than this (degrees) are full bends and never join a bump run.</summary>
+    private const double FullBendAngle = 89.9;
+
+    /// <summary>Limit (degrees, either way) for the signed angle sum of one bump run.</summary>
+    private const double MaxRunAngle = 95;
+
+    /// <summary>
+    /// Smallest |cos| between the directions of neighbouring ops in a run, about 16 degrees.
+    /// </summary>
+    private const double MinHeadingCos = 0.96; // don't link two iter90 ops with bend16
+
+    /// <summary>Runs with at least this many ops are marked as bump sequences.</summary>
+    private const int MinMarkedOps = 3;
+
     public TwigData(IEnumerable<BendOp> ops)
     {
       Ops = ops.ToList();
@@ -203,6 +217,11 @@
     {
       return $"Twig:#{TwigId} Span:{MaxSpan.ToS(0)} Heading:{Heading.ToS(0)} Ops:{string.Join(",", Ops.Select(a=>a.UID))} Elevation:{Elevation} IsHem:{IsHemTwig}";
     }
+
+    /// <summary>
+    /// Settles the order of the ops: the whole twig is reversed first, then each bump run in it is
+    /// put into bump order on its own.
+    /// </summary>
     public void Finished(PoseSheet pose)
     {
       // Ops arrive in the opposite order and are reversed before the bump grouping works on them.
@@ -228,65 +247,76 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Puts every bump run of the twig into bump order. Ops outside the runs keep their place.
+    /// </summary>
     private void SortForBumpBends(PoseSheet pose)
     {
       // Twigs with any flange-in-hole flex keep their order.
       if (Ops.SelectMany(a => a.Flexes).Any(a => a.IsFlangeInHole)) return;
-      double prevh = 0; // 0: first face, after that: angle of bend
-      double netAngle = 0;
-      int startIx = 0;
-      for (int ix = 0; ix < Ops.Count; ++ix)
-      {
-        var op = Ops[ix];
-        var flex = op.Flexes[0];
-        var yvec = flex.Socket.VecY * pose[flex.Leeward].XfmToMC;
-        double newh = Math.Atan2(yvec.Y, yvec.X);
-        if (ix == 0) prevh = newh;
-        // A direction change of more than about 16 degrees (cos below 0.96) ends the current run.
-        if (Math.Abs(Math.Cos(prevh - newh)) < 0.96) // don't link two iter90 ops with bend16
-        {
-          if (BumpSequence(startIx, ix - 1)) return;
-          startIx = ix;
-          netAngle = 0;
-        }
-        if (op.EndTurnAngle.R2D() > 89.9)
-        {
-          if (BumpSequence(startIx, ix - 1)) return;
-          startIx = ix + 1;
-          netAngle = 0;
-        }
-        else
-        {
-          var newA = netAngle + AngleD(op);
-          // Runs whose signed angle sum leaves ±95 degrees end here, and the whole sort stops.
-          if (newA < -95 || newA > 95)
-          {
-            BumpSequence(startIx, ix - 1); return;
-          }
-          netAngle = newA;
-        }
-        prevh = newh;
-      }
-      BumpSequence(startIx, Ops.Count - 1);
-    }
-    private double AngleD(BendOp op) => op.EndTurnAngle.R2D() * (op.Flexes[0].IsMountain ? -1 : +1);
-
-    private bool BumpSequence(int start, int end)
-    {
-      if (end <= start) return false;
-      int nflexes = Ops[0].Flexes.Length;
       // Reversal needs every op of the twig to have the same flex count; otherwise nothing is
       // reordered.
-      if (Ops.Any(a => a.Flexes.Length != nflexes)) return false;
-      Ops.Reverse(start, end - start + 1);
+      if (Ops.Select(a => a.Flexes.Length).Distinct().Count() > 1) return;
+      // Runs never overlap, so reversing one leaves the positions of the others valid.
+      foreach (var run in FindBumpRuns(pose)) ApplyBumpRun(run);
+    }
+
+    /// <summary>
+    /// Splits the ops into runs, in op order. Runs may be empty or hold a single op; full bends
+    /// are in none of them.
+    /// </summary>
+    private List<BumpRun> FindBumpRuns(PoseSheet pose)
+    {
+      var runs = new List<BumpRun>();
+      var run = new BumpRun(0);
+      for (int ix = 0; ix < Ops.Count; ++ix)
+      {
+        var op = Ops[ix];
+        // A full bend closes the current run, and the next one starts behind it.
+        if (op.EndTurnAngle.R2D() > FullBendAngle)
+        {
+          runs.Add(run);
+          run = new BumpRun(ix + 1);
+          continue;
+        }
+        double heading = BendHeading(op, pose);
+        double angle = AngleD(op);
+        // An op that does not fit the current run opens the next one.
+        if (!run.Accepts(heading, angle))
+        {
+          runs.Add(run);
+          run = new BumpRun(ix);
+        }
+        run.Add(heading, angle);
+      }
+      runs.Add(run);
+      return runs;
+    }
+
+    /// <summary>Direction of the op's first flex in the given pose, in radians.</summary>
+    private static double BendHeading(BendOp op, PoseSheet pose)
+    {
+      var flex = op.Flexes[0];
+      var yvec = flex.Socket.VecY * pose[flex.Leeward].XfmToMC;
+      return Math.Atan2(yvec.Y, yvec.X);
+    }
+
+    /// <summary>Signed turn of the op in degrees; mountain flexes count negative.</summary>
+    private double AngleD(BendOp op) => op.EndTurnAngle.R2D() * (op.Flexes[0].IsMountain ? -1 : +1);
+
+    /// <summary>Reverses the ops of one run in place and marks them when the run is long enough.</summary>
+    private void ApplyBumpRun(BumpRun run)
+    {
+      if (run.Count < 2) return;
+      Ops.Reverse(run.Start, run.Count);
       // Only runs of three or more ops are marked as bump sequences, though runs of two are still
       // reversed.
-      if (end - start + 1 > 2)
-      {
-        for (int x = start; x <= end; ++x)
+      if (run.Count >= MinMarkedOps)
+      {
+        for (int x = run.Start; x < run.End; ++x)
           Ops[x].Hint.BumpSequence = true;
       }
-      return true;
     }
 
     public int CompareTo(TwigData other)
@@ -302,6 +332,47 @@
       c = Heading.CompareTo(other.Heading);
       if (c != 0) return c;
       return TwigId - other.TwigId;
+    }
+
+    /// <summary>
+    /// A stretch of consecutive shallow ops that bend along nearly the same direction and whose
+    /// signed angles add up to no more than MaxRunAngle either way.
+    /// </summary>
+    private class BumpRun
+    {
+      /// <summary>Index in Ops of the first op of the run.</summary>
+      public readonly int Start;
+      double mLastHeading;
+      double mNetAngle;
+
+      public BumpRun(int start)
+      {
+        Start = start;
+      }
+
+      public int Count { get; private set; }
+
+      /// <summary>Index just behind the last op of the run.</summary>
+      public int End => Start + Count;
+
+      /// <summary>
+      /// Whether an op with this heading (radians) and signed angle (degrees) can extend the run.
+      /// An empty run takes any op.
+      /// </summary>
+      public bool Accepts(double heading, double angle)
+      {
+        if (Count == 0) return true;
+        // The direction is compared with the previous op, not with the first one of the run.
+        if (Math.Abs(Math.Cos(mLastHeading - heading)) < MinHeadingCos) return false;
+        return Math.Abs(mNetAngle + angle) <= MaxRunAngle;
+      }
+
+      public void Add(double heading, double angle)
+      {
+        mLastHeading = heading;
+        mNetAngle += angle;
+        ++Count;
+      }
     }
   }
 
